Music and sound effects in the game always play at a fixed, very low volume. Both audio sources are hard-wired to the same level when the game boots, and nothing lets a settings screen turn music up, sound effects down, or silence everything. Players who find the game too quiet, or who want only one of the two, have no recourse. I would like music volume, sound effect volume and a mute switch to be adjustable at runtime and remembered between launches. A fresh install should still sound exactly as it does now.

The audio setup lives in `CreateSoundSource`. It builds two persistent objects, "BGMSound" and "sound FX", adds an `AudioSource` to each, sets looping on the first and not on the second, and gives both a volume of 0.03. That literal appears twice and is not exposed anywhere. After boot, the only way to change loudness is to reach into `Model.instance.bgm` or `Model.instance.soundEffect` and overwrite `volume` directly. Any such change is lost on the next launch, because `Init` recreates the sources from the same literal. The sound effect system calls `Model.instance.soundEffect.PlayOneShot(...)` on the shared source, so whatever volume and mute state that source carries applies to every effect in the game. That makes the source the right place to enforce the player's choice.

What is missing is a small piece of owned state: the chosen music volume, the chosen effect volume, and whether audio is muted. It also needs a way to change that state, apply it to the two sources, and persist it. `Model` is the natural owner because it already creates and holds both sources and is reachable everywhere through `Model.instance`. Putting this in a separate component would mean a second object that has to find the sources after `Init` has run, which is more fragile than setting the values at creation time.

For persistence I want `PlayerPrefs` rather than `SaveData`. `SaveData` holds game progress and is loaded by `LoadSaveData`. Its stored format may matter to existing saves, and I should not change it for an audio preference. `PlayerPrefs` is part of UnityEngine, which the file already imports. It is the conventional home for per-device options like volume, and adding three new keys touches nothing that exists today. The keys get a "ZenroTia." prefix so they cannot collide with anything else the project might store.

The defaults must keep current behaviour. I will lift the literal into two public constants, `DefaultBgmVolume` and `DefaultSoundEffectVolume`, both 0.03f. Loading uses `PlayerPrefs.GetFloat(key, default)`, so a device that has never stored a value gets 0.03 for both. The mute flag is read with `GetInt(key, 0) != 0`, so it defaults to off. On a fresh install the sources therefore end up exactly as today: 0.03 and 0.03, not muted.

The current state is exposed as read-only properties `BgmVolume`, `SoundEffectVolume` and `IsAudioMuted` with private setters, so a settings UI can show the current values. Changes go through three public methods: `SetBgmVolume`, `SetSoundEffectVolume` and `SetAudioMuted`. Each one updates the property, pushes the values to the sources, and saves. Saving on every call is simple and cheap for three keys, and it means no caller has to remember a separate commit step. Because `Save` is explicit, the values survive even if the application is killed rather than quit cleanly.

Volumes are clamped with `Mathf.Clamp01`, both when they are set and when they are loaded. A slider could hand in 1.5 or -0.2, and a hand-edited preference file could hold anything. `AudioSource.volume` itself expects the 0 to 1 range, so clamping keeps the stored value and the applied value the same. That way `BgmVolume` never reports a number the source does not actually use.

For mute I use `AudioSource.mute` rather than driving the volume to zero. With `mute`, the chosen volumes stay intact in the properties and on the sources, and unmuting restores them without any bookkeeping. `mute` also silences clips started through `PlayOneShot`, which is how all sound effects are played, so it covers both channels completely.

`CreateSoundSource` stops assigning 0.03f itself. After both sources exist, it calls a private `LoadAudioSettings` and then `ApplyAudioVolumes`. Looping stays as it is on both sources. Only where the volume numbers come from changes, and the comment above that block has to be rewritten, since it currently states that both sources play at 0.03.

`ApplyAudioVolumes` checks `bgm` and `soundEffect` for null before touching them. The first `Init` yields several times before `CreateSoundSource` runs, so `Model.instance` already exists while the sources do not. A setter called in that window would otherwise throw. With the check, the setter records and saves the value, and `CreateSoundSource` then loads that same saved value and applies it. The ordering resolves itself, and the choice is not lost.

The header comment describes what `Model` owns, so I will extend it to mention that it keeps the player's audio preferences. Nothing else in the class changes. `Init`, the camera, the canvas, the light and `gameEvent` are untouched, and the two public fields `bgm` and `soundEffect` keep their names and types, so the existing calls on them still compile and behave the same.

Two examples. On a device with no stored preferences, today's lines give `bgm.volume` = 0.03, `soundEffect.volume` = 0.03 and no mute. The new lines read the defaults and give the same three values. If a player calls `SetBgmVolume(1.5f)` and then `SetAudioMuted(true)`, the new code stores 1 for the music key and 1 for the mute key. The next launch starts the music source at volume 1 but muted, and the effect source at 0.03, also muted. Calling `SetAudioMuted(false)` then brings music back at full volume without the volume being set again. Under today's code, the same launch would come up at 0.03 and audible, whatever had been done in the previous session.

A test should clear the three keys and boot through `Model.Init` the way the existing test host does. It should then check that both sources come up at 0.03 and unmuted. After that it should set an out-of-range value and confirm that both the property and the source read 1. Finally it should toggle mute and check that `mute` flips on both sources while their volumes stay put. It is also worth confirming that `PlayerPrefs` then holds the clamped value, so that a second boot would pick it up.

@@ -2,7 +2,8 @@
  * Global singleton that boots the game: Init loads save data and resources, then builds the
  * persistent camera, canvas, application manager, light and audio objects from those resources,
  * all kept across scene loads. It also owns shared services reached through Model.instance, such
- * as the event hub, the function slots and the camera helpers.
+ * as the event hub, the function slots and the camera helpers, and keeps the player's music and
+ * sound effect volume preferences, which are stored in PlayerPrefs between launches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         public MasterSystem masterSystem;
         public AudioSource bgm;
         public AudioSource soundEffect;
+
+        // Volumes the audio sources start at when no preference has been stored yet.
+        public const float DefaultBgmVolume = 0.03f;
+        public const float DefaultSoundEffectVolume = 0.03f;
+
+        private const string BgmVolumeKey = "ZenroTia.BgmVolume";
+        private const string SoundEffectVolumeKey = "ZenroTia.SoundEffectVolume";
+        private const string AudioMutedKey = "ZenroTia.AudioMuted";
+
+        public float BgmVolume { get; private set; } = DefaultBgmVolume;
+        public float SoundEffectVolume { get; private set; } = DefaultSoundEffectVolume;
+        public bool IsAudioMuted { get; private set; }
 
         private GameObject applicationManagerObject;
 
@@ -106,16 +119,62 @@
             var soundObject = new GameObject("BGMSound");
             bgm = soundObject.AddComponent<AudioSource>();
             // The BGM source loops, while the effects source stays non-looping for PlayOneShot
-            // clips; both play at volume 0.03.
+            // clips; both start at the volumes and mute state stored in PlayerPrefs, or at the
+            // default volumes and unmuted when nothing has been stored.
             bgm.loop = true;
-            bgm.volume = 0.03f;
             GameObject.DontDestroyOnLoad(soundObject);
 
             var soundObjectFX = new GameObject("sound FX");
             soundEffect = soundObjectFX.AddComponent<AudioSource>();
             soundEffect.loop = false;
-            soundEffect.volume = 0.03f;
             GameObject.DontDestroyOnLoad(soundObjectFX);
+
+            LoadAudioSettings();
+            ApplyAudioVolumes();
+        }
+
+        public void SetBgmVolume(float volume) {
+            BgmVolume = Mathf.Clamp01(volume);
+            ApplyAudioVolumes();
+            SaveAudioSettings();
+        }
+
+        public void SetSoundEffectVolume(float volume) {
+            SoundEffectVolume = Mathf.Clamp01(volume);
+            ApplyAudioVolumes();
+            SaveAudioSettings();
+        }
+
+        public void SetAudioMuted(bool muted) {
+            IsAudioMuted = muted;
+            ApplyAudioVolumes();
+            SaveAudioSettings();
+        }
+
+        private void LoadAudioSettings() {
+            BgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BgmVolumeKey, DefaultBgmVolume));
+            SoundEffectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundEffectVolumeKey, DefaultSoundEffectVolume));
+            IsAudioMuted = PlayerPrefs.GetInt(AudioMutedKey, 0) != 0;
+        }
+
+        private void SaveAudioSettings() {
+            PlayerPrefs.SetFloat(BgmVolumeKey, BgmVolume);
+            PlayerPrefs.SetFloat(SoundEffectVolumeKey, SoundEffectVolume);
+            PlayerPrefs.SetInt(AudioMutedKey, IsAudioMuted ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        private void ApplyAudioVolumes() {
+            // The sources do not exist until CreateSoundSource runs late in the first Init;
+            // values set before then are saved and picked up when the sources are created.
+            if (bgm != null) {
+                bgm.volume = BgmVolume;
+                bgm.mute = IsAudioMuted;
+            }
+            if (soundEffect != null) {
+                soundEffect.volume = SoundEffectVolume;
+                soundEffect.mute = IsAudioMuted;
+            }
         }
 
     }
